KRA_Details reports run silently. A PDF export leaves no record of whether it finished, how long it took or why it broke. When the text in parameter6 splits into fewer than the 17 pieces the print handler checks for, nothing says so. Support staff need trace output that shows the start of each document, the outcome of each export, and a parameter6 value that is too short. One document should not repeat that last warning. The parameter's text must stay out of the trace, and export failures must still reach callers as they do today.

ExportPdf is a single call to ExportToPdf with the file name and a typed null for the options. If the call succeeds, nothing records it. If it throws, the exception goes straight to the caller, and what remains of it depends on what that caller does. For a report whose main output is a file on disk, I want the report itself to state which path it was writing, how long it worked and what went wrong.

The second silent spot is Control_BeforePrint4. It converts parameter6 to a string, splits it on a backslash followed by a dollar sign, and tests for at least 17 pieces. The body of that test is empty, so a complete value and a badly truncated one behave identically. The handler already computes exactly the fact somebody would need when parameter6 arrives malformed, and then drops it.

The third is the DataSourceDemanded handler, which has an empty body. Its place at the start of document generation makes it a natural marker: a line there separates a report that never began generating from one that began and then failed. It can also say what kind of data source the report holds. A missing source is not necessarily a mistake for this report, so I treat that as information and not as a warning.

I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host decide through its listeners where the output goes. The application may well have a logger of its own, but I would be guessing at its name and signature, so I stay with what is certain to exist. Trace calls are only compiled in when the TRACE constant is defined, which is the usual project default but should be checked for the release build. I write the types fully qualified, as the surrounding code does with System.Convert and System.EventArgs.

In ExportPdf I start a Stopwatch, wrap only the export call in a try block, and in the catch write an error with the path, the elapsed milliseconds and the exception. Then I rethrow with a bare throw, so the caller gets the same exception object. The success line sits after the try block and not inside it; otherwise a listener that fails while writing it would be reported as a failed export. The null options argument stays as it is, since the choice of overload depends on its cast.

For the piece count, the condition turns round to fewer than 17, because the short case is the one worth reporting and the other has nothing to do. Take a parameter6 value of x\$y. Today it splits into two pieces, the test for 17 fails and nothing happens. With the change the trace holds a warning saying that parameter6 gave 2 pieces from 4 characters, together with the control's name. A null or empty value gives one piece from 0 characters, so the character count separates a parameter that was never filled from one that was filled wrongly. A value made of exactly sixteen separators gives 17 empty pieces and stays quiet, which keeps the existing boundary.

I deliberately leave the text of parameter6 out of the message. A report with labels such as txtClientName and txtFatherSpouseName probably carries personal details in its parameters too, and trace files tend to be read and copied more freely than the reports themselves. The two counts and the control name are enough to find the problem. The export path does go into the trace, because without it the export lines could not be matched to a file.

A BeforePrint handler can run many times in one document, depending on the band its control sits in and on how many controls share it. A warning on every call could bury the rest of the output, so a private bool remembers that the shortfall has been reported. It cannot simply stay set for the life of the instance: a caller may correct or replace parameter6 and generate again, and a second bad value deserves its own warning. Resetting it in the DataSourceDemanded handler ties it to one document, since that event comes before the data is fetched each time a document is created.

Three comments become untrue and need to follow. The header says that Control_BeforePrint4 is the only handler that reads input, the DataSourceDemanded summary says that the handler changes nothing, and the note above the piece test says that short values skip the branch. I reword each one, and I state in the header that parameter text is never traced, so that the next person does not add it casually.

A test should attach a listener and pin down a few things: an export to an unwritable path writes one error and still throws; a good export writes one information line after the generation line; a two-piece parameter6 gives one warning per document even when the handler runs repeatedly, and one more after regeneration; a 17-piece value gives none; and no message contains the parameter's text.

@@ -4,8 +4,10 @@
  * nineteen parameters. The constructor sets up the layout, turns off the parameter prompt, loads
  * the current user and subscribes a handler to DataSourceDemanded. Callers fill the public labels
  * or the parameters and then call ExportPdf to write the finished report to a file.
- * Control_BeforePrint4 is the only handler that reads input: it splits parameter6's text on a
- * two-character separator. Dispose releases the components container and then the base report.
+ * Control_BeforePrint4 is the only handler that reads a parameter: it splits parameter6's text on
+ * a two-character separator and warns when there are too few pieces. That warning, the start of
+ * each document and the outcome of each export go to System.Diagnostics.Trace; the text of a
+ * parameter is never traced. Dispose releases the components container and then the base report.
  */
 namespace FenraTo.Web.Reports {
     using Model;
@@ -278,6 +280,11 @@
         private System.IO.MemoryStream reportStream = null;
         private string reportText = "";
         /// <summary>
+        /// True once a short parameter6 has been traced for the current document, so that a handler
+        /// that runs many times warns only once. Reset when the next document starts.
+        /// </summary>
+        private bool parameter6Reported = false;
+        /// <summary>
         /// Field initializers run before the constructor body, so this freshly created modUser
         /// lasts only until the constructor replaces it with the result of AppUser.GetUserObj().
         /// </summary>
@@ -306,20 +313,38 @@
 
         /// <summary>
         /// Writes the report to the path in FileName. Exporting makes the report generate its
-        /// document, so parameters and public labels should be set before this call.
+        /// document, so parameters and public labels should be set before this call. The outcome and
+        /// the time taken are traced, and a failure still reaches the caller.
         /// </summary>
         public void ExportPdf(string FileName) {
-            // The cast gives the null argument a type, which selects the ExportToPdf overload that
-            // takes PdfExportOptions. No custom options object is passed, so the library's own
-            // option choice applies.
-            this.ExportToPdf(FileName, (DevExpress.XtraPrinting.PdfExportOptions)null);
-        }
-
-        /// <summary>
-        /// Handles DataSourceDemanded and changes nothing, so the report keeps the data source it
-        /// already had when generation starts.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                // The cast gives the null argument a type, which selects the ExportToPdf overload
+                // that takes PdfExportOptions. No custom options object is passed, so the library's
+                // own option choice applies.
+                this.ExportToPdf(FileName, (DevExpress.XtraPrinting.PdfExportOptions)null);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "KRA_Details: export to '{0}' failed after {1} ms: {2}",
+                    FileName, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "KRA_Details: export to '{0}' finished in {1} ms",
+                FileName, timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the start of a document and the type of its data source, and lets parameter6 be
+        /// reported again. The report keeps the data source it already had.
         /// </summary>
         private void KRA_Details_DataSourceDemanded(object sender, System.EventArgs e) {
+            this.parameter6Reported = false;
+            object source = this.DataSource;
+            System.Diagnostics.Trace.TraceInformation(
+                "KRA_Details: generating document, data source: {0}",
+                source == null ? "none" : source.GetType().FullName);
         }
 
         /// <summary>
@@ -359,9 +384,14 @@
             // "b". An empty value gives one empty piece.
             string[] parts = value.Split(new string[] { @"\$" }, StringSplitOptions.None);
             // Seventeen pieces need at least sixteen separators. A value such as "x\$y" gives only
-            // two pieces and skips this branch, and so does an empty or null parameter, which
-            // yields one piece.
-            if (parts.Length >= 17) {
+            // two pieces and enters this branch, and so does an empty or null parameter, which
+            // yields one piece. Only counts are traced, because the text may hold client details.
+            if (parts.Length < 17 && !this.parameter6Reported) {
+                this.parameter6Reported = true;
+                XRControl control = sender as XRControl;
+                System.Diagnostics.Trace.TraceWarning(
+                    "KRA_Details: parameter6 gave {0} piece(s) from {1} character(s) at control '{2}', at least 17 are expected",
+                    parts.Length, value.Length, control == null ? "unknown" : control.Name);
             }
         }
 
